When the Arabic parts file asked for through partsListFilename gives no set, or a set without any parts, the aspects page accepts it anyway. It has nothing to list, and the useless filename is saved as the default, so the next page starts out just as empty.

In that case the page should work with the default parts file, as it already does for a blank name, and report that file as its current one. The saved choice should change only when the requested file really loaded. A parts set without a parts list should give an empty page.

The partsListFilename setter handles just one kind of bad input. A blank or whitespace value becomes the default parts file, and any other string is trusted. Whatever TArabicPartsSet.FromTextFile returns goes straight into partsSet, the header is formatted from partsSet?.name ?? "", and the filename goes into AppDefaults.shared.defPartsListFile with a debounced save. Nothing asks whether the load gave anything usable. The null-conditional in the header line suggests that a null set is an expected outcome, probably for a missing or unreadable file, though how FromTextFile behaves there still has to be checked.

The saved default makes this worse than one empty page. The constructor assigns partsListFilename from that same stored value, so a useless name is read back and accepted again each time a page is created. Nothing in the setter breaks the cycle; the name stays until something else is chosen.

Take "my_lots.txt" where the load returns null. Today partsListFilename reads back as "my_lots.txt", the header becomes " - Aspects" with nothing before the dash, and "my_lots.txt" is stored. With the new setter the first load counts as failed, the default file is loaded instead, partsListFilename reads back as the default filename, the header shows that set's name followed by " - Aspects", and the stored value keeps whatever it held before. For a file that loads with parts, the results match today's: same filename, same header, same stored default. A blank value also still selects and stores the default file, provided that file loads.

I treat a set with a null or empty parts list the same way as no set. The page lists aspects to parts, so such a set can never produce a row, and a loader that meets a damaged file might well return an empty object rather than null. The cost is that a deliberately empty file which has a name no longer puts that name in the header, and I accept that because the page would be blank anyway. The check lives in a small helper, LoadPartsSetOrNull, because the setter needs it for both the requested file and the default one.

For the fallback I considered keeping whichever set was loaded before. That works when someone switches files on a live page, but not in the constructor, where there is no earlier set, so a second rule would be needed. The setter already sends blank names to the default file, and extending that rule keeps a single answer to the question of what the page uses when the request is no good. The filename now appears in two expressions and a load call, so it becomes a private constant.

Saving the fallback name would also end the cycle, but it would discard the user's choice whenever a file is only temporarily absent. I therefore write to AppDefaults only when the requested file itself loaded. A stored name that fails is tried again by the next page, and it works again once the file is back. If the default file is unusable too, partsSet ends up null, nothing is saved, and the early exit in dataItemsForPageCharts returns an empty list. An exception thrown by FromTextFile still escapes the setter as it does now; I don't want to guess which exceptions would be safe to swallow.

That early exit needs one adjustment. It tests partsSet == null, but partsSet has a public setter, so a set whose parts list is null can arrive without going through the filename at all. The code after the guard probably walks that list and would fail on it. Testing partsSet?.parts == null covers both cases. A directly assigned set with an empty list still passes the guard, as it does today.

Tests should pin the setter with a good file, a blank value, a file that gives no parts, and a case where the default fails as well, checking partsListFilename, the header text and defPartsListFile each time. The most important assertion is that the stored default is untouched after a failed request. One more case should assign a set with a null parts list directly and expect an empty result. The comments describing the setter, the constructor and the guard change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists aspects between the points of one page chart and the Arabic parts calculated for that same
- * chart, with one row per aspect. Setting partsListFilename loads a parts set, updates the header
- * and the stored default, then clears all cached state through invalidateData.
+ * chart, with one row per aspect. Setting partsListFilename loads a parts set, or the default one
+ * when the requested file gives no parts, and updates the header. Only a request that loaded is
+ * kept as the stored default. All cached state is then cleared through invalidateData.
  * dataItemsForPageCharts builds a second chart that holds only the parts fitting the chart's day
  * or night state. It then finds aspects between the two charts and records each shown aspect in
  * foundAspectsForDisplay, so a clicked row index leads back to its aspect. The configuration menu
@@ -46,20 +47,31 @@
         /// </summary>
         private readonly List<TFoundAspectWithPoints> foundAspectsForDisplay = new List<TFoundAspectWithPoints>();
 
+        private const string defaultPartsListFilename = "aglots_AlBiruniHoulding.txt";
+
         private string _partsListFilename = "";
         private TArabicPartsSet _partsSet;
 
 
         public string partsListFilename { get { return _partsListFilename; }
-            // A blank or whitespace value falls back to the default parts file. The header then
-            // takes the loaded set's name, the filename becomes the stored default with a
-            // debounced save, and cached rows are cleared.
+            // A blank or whitespace value asks for the default parts file, which also stands in
+            // for a requested file that gives no parts. The header takes the name of the set in
+            // use. Only a request that loaded becomes the stored default, with a debounced save,
+            // so a file that is missing for a while stays the user's choice. Cached rows are
+            // cleared in every case.
             set { 
-                _partsListFilename = string.IsNullOrWhiteSpace(value) ? "aglots_AlBiruniHoulding.txt" : value;
-                partsSet = TArabicPartsSet.FromTextFile(_partsListFilename);
+                string requestedFilename = string.IsNullOrWhiteSpace(value) ? defaultPartsListFilename : value;
+                TArabicPartsSet? loadedSet = LoadPartsSetOrNull(requestedFilename);
+                bool requestLoaded = loadedSet != null;
+                if (!requestLoaded)
+                    loadedSet = LoadPartsSetOrNull(defaultPartsListFilename);
+                _partsListFilename = requestLoaded ? requestedFilename : defaultPartsListFilename;
+                partsSet = loadedSet!;
                 header!.text = string.Format(CultureInfo.CurrentCulture, "{0} - Aspects", partsSet?.name ?? "");
-                AppDefaults.shared.defPartsListFile = _partsListFilename;
-                AppDefaults.shared.SaveDebounced(250);
+                if (requestLoaded) {
+                    AppDefaults.shared.defPartsListFile = _partsListFilename;
+                    AppDefaults.shared.SaveDebounced(250);
+                }
                 invalidateData();
             } }
         public TArabicPartsSet partsSet { get { return _partsSet; } set { _partsSet = value; } }
@@ -67,7 +79,7 @@
         /// <summary>
         /// The column type ids 2, 1, 0 and 3 choose each cell's content in dataItemsForPageCharts:
         /// point glyph, aspect glyph, part name and orb. Assigning partsListFilename loads the
-        /// saved parts file and sets the header text.
+        /// saved parts file, or the default one if that gives no parts, and sets the header text.
         /// </summary>
         public AGPageObjectListPartAspects()
         {
@@ -83,6 +95,18 @@
         }
 
         /// <summary>
+        /// Loads a parts file and returns its set, or null when the file gives no set or a set
+        /// without parts, which could never produce a row.
+        /// </summary>
+        private static TArabicPartsSet? LoadPartsSetOrNull(string filename)
+        {
+            TArabicPartsSet? loadedSet = TArabicPartsSet.FromTextFile(filename);
+            if (loadedSet?.parts == null || loadedSet.parts.Count == 0)
+                return null;
+            return loadedSet;
+        }
+
+        /// <summary>
         /// Drops the cached rows and the parts chart so the next dataItemsForPageCharts
         /// recalculates everything, and scrolls back to the first item.
         /// </summary>
@@ -104,10 +128,10 @@
                 ? Math.Clamp(chartIndexesToUse[0], 0, Math.Max(0, pageCharts!.Count - 1))
                 : 0;
             CalculatedChart? mainChart = pageCharts != null && pageCharts.Count > 0 ? pageCharts[chartIndex] : null;
-            // Without a chart, its points, an aspect set or a parts set there is nothing to
-            // compare. An empty list is cached, and the parts chart is dropped so a later call
-            // rebuilds.
-            if (mainChart?.chart == null || mainChart.chartPoints == null || mainChart.aspectSet == null || partsSet == null)
+            // Without a chart, its points, an aspect set or a parts set that has a parts list
+            // there is nothing to compare. An empty list is cached, and the parts chart is dropped
+            // so a later call rebuilds.
+            if (mainChart?.chart == null || mainChart.chartPoints == null || mainChart.aspectSet == null || partsSet?.parts == null)
             {
                 dataItemsCache = [];
                 extraBodiesChart = null;
